Some application settings fail badly when the configuration file holds a wrong value. A misspelled optimization scheme name raises an error that never says which setting is at fault or which names are allowed. A zero or negative heartbeat period, reconnect period or dependent service timeout, or a negative database timeout, is refused when set in code but handed out silently when it comes from the file, so the trouble surfaces far from its cause. Reading any of these five settings should fail with an ArgumentException that names the setting, the bad value and what is expected. Valid values must behave as before.

The values behind these properties come from a configuration file that people can edit by hand, so the getters are where a typing mistake first meets the program. At present they treat such mistakes in two unhelpful ways. The OptimizationScheme getter passes the stored text straight to Enum.Parse and lets whatever that throws escape. The four time span getters hand back whatever GetTimeSpanValue returns, even when the matching setter would refuse that same value.

For the scheme, suppose the file holds "turbo" and no member has that name. Enum.Parse throws an ArgumentException saying that the requested value "turbo" was not found. That gives the word, but not the setting it belongs to, nor the names that would have worked. Since the parse is case-sensitive, a correct name in the wrong case fails the same way, and a reader of that message can easily stare at a word that looks right. After the change the same input still gives an ArgumentException, but its message carries the key, the text "turbo" and the full list from Enum.GetNames, with the first exception kept as the inner one.

For the time spans, take a stored heartbeat of 00:00:00. The HeartbeatPeriod setter calls ArgumentCheck.Greater with TimeSpan.Zero, so code can't store zero, yet the getter returns it without a word. Whatever consumes the period, probably a timer or a wait, then receives a value that the property claims never to hold. With the new getter, reading it throws an ArgumentException saying that 00:00:00 is not valid and that a time span greater than zero is expected. A stored ten seconds comes back as ten seconds both before and after.

DatabaseTimeout needs its own rule, because its setter accepts zero. I keep that: only a value below zero is rejected on reading, so a stored zero is returned and cached as it is today. The negative case is odd in the present code, since the cache uses a negative value as its "not yet read" marker. A stored minus one second is therefore returned to the caller, and the setting is fetched again on every call. I read into a local variable, check it, and assign the cache only afterwards. A bad value never reaches the cache, and the comment there has to say so.

I take the setters as the source of the limits rather than inventing new ones. That is why heartbeat, reconnect and dependent service timeout share one small helper that demands more than zero, while the database timeout checks for itself. A single helper with a flag for whether zero is allowed would save a few lines, but the call sites would read worse.

One alternative is to fall back to the default when the stored value is bad. I don't want that. An operator who writes a wrong period would see the service run with some other period and have no hint why. Calling ArgumentCheck inside the getters is another option, since the setters already use it. But it is given the name "value" there, which makes sense for a setter's argument and says nothing useful about a key in a file. I therefore build the message in one private method, so that all five settings read alike.

On the exception type, I stay with ArgumentException everywhere. It is what Enum.Parse already throws for an unknown name, so a caller that catches it around the scheme keeps working. A dedicated configuration exception might describe the situation better, but it would change the type for the scheme and might need an assembly reference that I would have to check first. For the time spans the exception itself is new on reading, and that is the intended difference.

Some things deliberately stay as they are. GetValue is called outside the try block, so an ArgumentException from the lookup itself isn't relabelled as a bad scheme name. Enum.Parse also accepts digits, and I leave that alone: a number that names no member still parses, and one too large for the underlying type still raises OverflowException. Text that can't be read as a time span at all is the business of GetTimeSpanValue, and I don't touch that path.

The main risk is an existing file that already holds zero or a negative period and has somehow been tolerated. Such an installation would now fail on reading the setting. I accept that, since the setters have always ruled those values out and the message says exactly what to correct. The setters don't go through the getters, so code can still overwrite a bad value. ApplicationConfig creates the section in its own code and exposes it as AppSettings; the checks run only when one of these properties is read.

Tests should pin down an unknown scheme name, checking for the key, the value and a valid name in the message and for the inner exception. For each of the three strictly positive periods, zero and a negative value should throw and a positive one should be returned. For DatabaseTimeout, zero is returned, a negative value throws on the first read and again on the second, and a read after a valid set succeeds. A last case with the keys absent should confirm that the defaults pass the checks.

@@ -127,9 +127,19 @@
         {
             get
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for a name that
-                // is not an OptimizationScheme member.
-                return (OptimizationScheme)Enum.Parse(typeof(OptimizationScheme), GetValue(optimizationSchemeKeyName, DefaultOptimizationScheme));
+                string schemeName = GetValue(optimizationSchemeKeyName, DefaultOptimizationScheme);
+
+                try
+                {
+                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
+                    // that is not an OptimizationScheme member.
+                    return (OptimizationScheme)Enum.Parse(typeof(OptimizationScheme), schemeName);
+                }
+                catch (ArgumentException ex)
+                {
+                    string expected = "one of: " + string.Join(", ", Enum.GetNames(typeof(OptimizationScheme)));
+                    throw createInvalidValueException(optimizationSchemeKeyName, schemeName, expected, ex);
+                }
             }
             set
             {
@@ -192,9 +202,14 @@
                 // seen by this instance.
                 if (cachedDatabaseTimeout < TimeSpan.Zero)
                 {
-                    // If the stored value is negative, the cache stays below zero and the file is
-                    // read again on every call.
-                    cachedDatabaseTimeout = GetTimeSpanValue(databaseTimeoutKeyName, DefaultDatabaseTimeout);
+                    // A negative stored value is reported and never cached, so the next call reads
+                    // the setting again.
+                    TimeSpan databaseTimeout = GetTimeSpanValue(databaseTimeoutKeyName, DefaultDatabaseTimeout);
+                    if (databaseTimeout < TimeSpan.Zero)
+                    {
+                        throw createInvalidValueException(databaseTimeoutKeyName, databaseTimeout.ToString(), "a time span of zero or more", null);
+                    }
+                    cachedDatabaseTimeout = databaseTimeout;
                 }
                 return cachedDatabaseTimeout;
             }
@@ -277,7 +292,7 @@
         {
             get
             {
-                return GetTimeSpanValue(heartbeatPeriodKeyName, DefaultHeartbeatPeriod);
+                return getPositiveTimeSpanValue(heartbeatPeriodKeyName, DefaultHeartbeatPeriod);
             }
             set
             {
@@ -295,7 +310,7 @@
         {
             get
             {
-                return GetTimeSpanValue(reconnectPeriodKeyName, DefaultReconnectPeriod);
+                return getPositiveTimeSpanValue(reconnectPeriodKeyName, DefaultReconnectPeriod);
             }
             set
             {
@@ -352,7 +367,7 @@
         {
             get
             {
-                return GetTimeSpanValue(dependentServiceTimeoutKeyName, DefaultDependentServiceTimeout);
+                return getPositiveTimeSpanValue(dependentServiceTimeoutKeyName, DefaultDependentServiceTimeout);
             }
             set
             {
@@ -508,6 +523,33 @@
         }
 
         /// <summary>
+        /// Reads a time span that must be greater than zero, the same rule that the setters of
+        /// these settings enforce. Throws ArgumentException for any other stored value.
+        /// </summary>
+        private TimeSpan getPositiveTimeSpanValue(string keyName, TimeSpan defaultValue)
+        {
+            TimeSpan value = GetTimeSpanValue(keyName, defaultValue);
+
+            if (value <= TimeSpan.Zero)
+            {
+                throw createInvalidValueException(keyName, value.ToString(), "a time span greater than zero", null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that cannot be used. The message names the
+        /// setting, the value found and what is expected instead.
+        /// </summary>
+        private static ArgumentException createInvalidValueException(string keyName, string value, string expected, Exception innerException)
+        {
+            string message = string.Format("The application setting '{0}' has the value '{1}', which is not valid. Expected {2}.", keyName, value, expected);
+
+            return new ArgumentException(message, innerException);
+        }
+
+        /// <summary>
         /// Null or empty becomes the machine name. A name with a backslash after its first
         /// character already names an instance and is returned unchanged; a backslash at position 0
         /// does not count. Otherwise the registered instance name is appended, for example "SRV"
